Every test host deletes the add-in's settings key under the current user and never puts it back. Running the test suite on a machine where the add-in is actually in use wipes the real configuration: stored credentials, the validation flag and the source-ID options. It also leaves behind whatever the last test happened to write. When a test host is disposed, the key should be back exactly as it was before the host was created, with the same values, value kinds and subkeys, or absent if it did not exist. This should hold even when the add-in's shutdown fails.

The constructor starts by calling Registry.CurrentUser.DeleteSubKeyTree on the add-in's key so that each test sees a fresh configuration. Dispose then only runs RunShutdown and stops the gateway stand-in. Nothing records what the key held first, and nothing cleans up afterwards. The tests write into that key directly: they set AllowShortCodeAsSourceID to 1 and AllowLandlineAsSourceID to 0, and they read back UserPass and IsValidated. The add-in probably writes to it during startup and shutdown as well. On a developer machine with the add-in installed, one test run destroys the real settings for good.

Here is a concrete case. Suppose the key holds UserPass and IsValidated = 1 before the run. Today, after a test that sets AllowShortCodeAsSourceID to 1, the key holds only what that test and the add-in wrote, and UserPass is lost. With the change, the key is deleted again on Dispose and then rebuilt with UserPass and IsValidated = 1, each under its original value kind. AllowShortCodeAsSourceID is gone. If the key did not exist before the test, Dispose simply deletes whatever the test created.

One option is to stop deleting the key and let tests run on top of the existing settings. That would make the tests depend on the machine, which is the reason the deletion is there. Another is to point the add-in at a different key, but the add-in reads its own fixed location, and the tests use TestHost.Key to reach the same place. So I keep the fresh key during the test and add a snapshot taken before the deletion, which is written back on Dispose.

The snapshot has to be faithful, not merely readable. I record each value with its RegistryValueKind and write it back with SetValue(name, value, kind). That way a DWORD does not come back as a string and a binary value does not come back as something else. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, because otherwise an ExpandString value would be written back with its variables already expanded. GetValueNames includes the empty name for the key's default value, and SetValue with that empty name writes the default value back, so no special case is needed. Subkeys are captured recursively into the same structure and recreated with CreateSubKey. I keep this in a small private nested class that only the host uses. Nothing outside depends on it.

Restoration belongs in Dispose after RunShutdown. Shutdown may persist settings, and those writes must be overwritten, not merged with the saved state. That is why Dispose first deletes the key again and then rebuilds it from the snapshot. It does not just lay the old values over the new ones. I wrap shutdown and the gateway stop in try and do the restore in finally, so a throwing RunShutdown still leaves the user's settings intact. The order of shutdown and gateway stop inside the try stays as it is today.

The constant Key is part of how the tests reach the settings: Registry.GetValue and Registry.SetValue are called with TestHost.Key. It keeps exactly the same string value. I only build it from a new private SubKey constant, so the path below HKEY_CURRENT_USER is written once and shared by the deletion, the snapshot and the restore. The comment on Key now also says that the previous contents come back on Dispose.

Some edge cases remain. If the constructor throws after the deletion, for example while starting the gateway or the add-in, Dispose is never called, and the key stays as it was at that point. Handling that would mean restructuring the whole constructor. The task is about disposed hosts, so I leave it. If a subkey vanishes between GetSubKeyNames and OpenSubKey, OpenSubKey returns null. That cannot happen here because test parallelization is disabled and nothing else touches the key during the snapshot. Captured values hold only immutable strings, numbers and arrays that nobody else keeps a reference to, so the snapshot is independent of the key after it is taken.

The snapshot needs List and Dictionary, so System.Collections.Generic joins the usings. Tuple comes from a namespace the file already imports, and KeyValuePair from System.Collections.Generic as well. The snapshot is a private field set once in the constructor, and it is null when the key was absent, which is how Dispose tells the two cases apart.

A test for this should write a known set of values into the key before creating a host, including a DWORD, an ExpandString and a value in a subkey. It should let the host and its test overwrite some of them, dispose the host, and then check that each value and its kind are back. A second case should start with no key at all and check that, after a host writes settings and is disposed, the key no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -20,17 +21,25 @@
     {
         /// <summary>
         /// Every test uses this one key, which is why test parallelization is turned off for the
-        /// assembly.
+        /// assembly. Whatever the key held before a test is put back when the host is disposed.
         /// </summary>
-        public const string Key = "HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\FENRERIO";
+        public const string Key = "HKEY_CURRENT_USER\\" + SubKey;
+
+        /// <summary>The same key, below HKEY_CURRENT_USER.</summary>
+        private const string SubKey = "Software\\NorreRen\\Office\\Outlook\\FENRERIO";
 
         public readonly Outlook.Application Outlook;
         public readonly FENRERIO AddIn;
         public readonly SMSGatewayStub.Gateway Gateway;
 
+        /// <summary>What the key held before the test, or null if it did not exist.</summary>
+        private readonly KeySnapshot saved;
+
         public TestHost(TimeSpan? gatewayDelay = null)
         {
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\NorreRen\\Office\\Outlook\\FENRERIO", false);
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(SubKey))
+                saved = existing == null ? null : KeySnapshot.Take(existing);
+            Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
             if (gatewayDelay != null)
             {
                 Gateway = new SMSGatewayStub.Gateway(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gateway-data.txt"), gatewayDelay.Value);
@@ -58,6 +67,34 @@
             return Outlook.Session.GetDefaultFolder(folder);
         }
 
+        /// <summary>The values of a registry key, with their kinds, and its subkeys, so the key can be written back as it was.</summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> children = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                // Environment names stay unexpanded so that expandable strings come back unchanged.
+                foreach (string name in key.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(name))
+                        snapshot.children.Add(name, Take(child));
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, KeySnapshot> child in children)
+                    using (RegistryKey sub = key.CreateSubKey(child.Key))
+                        child.Value.Restore(sub);
+            }
+        }
+
         /// <summary>Runs <paramref name="action"/> and closes each message box it shows, as a user would.</summary>
         public static void CloseMessageBoxes(Action action)
         {
@@ -73,8 +110,20 @@
 
         public void Dispose()
         {
-            AddIn.RunShutdown();
-            if (Gateway != null) Gateway.Stop();
+            try
+            {
+                AddIn.RunShutdown();
+                if (Gateway != null) Gateway.Stop();
+            }
+            finally
+            {
+                // What the test and the add-in wrote is dropped, then the key is rebuilt as it was
+                // before the test; a key that did not exist stays deleted.
+                Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+                if (saved != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+                        saved.Restore(key);
+            }
         }
     }
 }
